The tooth-cleaning game declares three bacteria burst clips, a bacteria presence clip and timing fields for the presence sound, but nothing ever plays them, so the bacteria are silent. While cleaning is under way and bugs remain in the mouth, the game should play the presence sound again and again, at a random pause chosen from a range that designers can set in the inspector. Each time a bug disappears, one of the burst clips should play, and the same burst clip should not play twice in a row.

The fields for the bacteria sounds are all declared already. There are `bacteriaBurstClip1` to `bacteriaBurstClip3`, `bacteriaPresentClip`, a `burstClips` array, `preBugsPresentSoundTime`, `bugsPresentSountIntervalTime` and the flag `isCallStartPresentSound`. The three methods meant to use them, `BugsMakeSound`, `MakePresentSound` and `StartPresentSound`, have empty bodies. `Start`, `Update` and `StartClean` are empty too. So the flag is never set, the array is never filled and the interval stays at 0. No clip is ever handed to anything that could play it. That is the gap: the audio has been wired up in the inspector but the game never uses it.

I give the existing members their jobs and add only small helpers beside them. `Start` builds `burstClips` from the three burst fields and skips any that were left empty in the inspector. It also draws a first interval. `StartClean` is the public entry point for the cleaning phase, so it calls `StartPresentSound`. That method arms the flag, records how many bugs are alive at that moment, and sets `preBugsPresentSoundTime` back by one interval so the first presence sound comes on the next frame and not several seconds later. `Update` calls `MakePresentSound` once per frame while the flag is set and `state` is not `end`. When the game reaches `end`, the sounds stop without any extra bookkeeping.

The timing field is a single `bugsPresentSountIntervalTime`, and the task asks for a random pause within a range. So I add two public floats, `minPresentSoundInterval` at 3 and `maxPresentSoundInterval` at 6, next to the other audio fields where the inspector will show them. A helper `NextPresentInterval` turns them into a value. It clamps the minimum to at least 0.1 seconds, so a zero or negative setting cannot make the clip fire every frame. It also lifts the maximum to at least the minimum, so a range entered backwards still works. With the defaults, each pause is a float from `Random.Range(3, 6)`. I redraw the interval after every presence sound so the bacteria do not tick like a metronome.

Bursts need a trigger. Nothing else in these methods tells me when a bug is removed. The bugs are `GameObject`s in the `bugs` list, and they are probably destroyed or deactivated by the cleaning and brushing code. Instead of relying on a call from there, `MakePresentSound` counts the live bugs every frame through `CountLiveBugs`, which keeps entries that are not null and are `activeInHierarchy`. It compares that count with `lastLiveBugCount`. If the count has dropped, it calls `BugsMakeSound`. This fires the burst whether a bug is destroyed or only switched off, and it needs nothing from the other update methods. Unity's overloaded `!=` treats destroyed objects as null, so destroyed bugs leave the count correctly.

I also thought about having each bug-removal path call `BugsMakeSound` directly. That would play one burst per bug, but it would spread the sound logic into every place that removes a bug. Any new removal path would then be silent until someone remembered to add the call. Counting in one place is sturdier. The cost is that several bugs cleared in the same frame give a single burst. For a sound effect that is fine, and it is probably better than three clips stacking at once.

Here is an example. Suppose cleaning starts with four live bugs. `StartPresentSound` stores `lastLiveBugCount` as 4 and backdates the timer. On the next frame the presence clip plays and a new interval, say 4.2 seconds, is drawn. Two seconds later one bug is destroyed. The count is now 3, which is less than 4, so a burst plays and the stored count becomes 3. No presence sound plays, because 2 is less than 4.2. Today the same sequence plays nothing at all.

To pick the burst clip without a repeat, I use the usual skip trick. When there is more than one clip and a previous index exists, I draw from `Random.Range(0, burstClips.Length - 1)`. If the result is at or above `lastBurstIndex`, I add one. With three clips and last index 1, the draw is 0 or 1. A 0 stays 0, and a 1 becomes 2, so index 1 is never chosen and the other two are equally likely. On the very first burst `lastBurstIndex` is -1, so I draw over the whole array and no clip is favoured. With exactly one clip set, the index is always 0. With none, `BugsMakeSound` returns at once.

Playing goes through one small `PlayClip` helper using `AudioSource.PlayClipAtPoint`, which is plain Unity API. `AnimalSounds` is held in `animalSounds`, but its members are not used anywhere in this class, so I would rather not guess at them. `PlayClipAtPoint` spawns a 3D source at a position. If I placed it at the mouth, the distance to the listener could make it quiet, so I play it at `Camera.main`'s position. I fall back to the behaviour's own transform when no main camera is tagged. The helper skips a null clip, so an empty `bacteriaPresentClip` slot simply means no presence sound.

Zero live bugs needs care. If `StartClean` runs before the bugs are spawned, the first count is 0. I do not want that to switch the system off, because the bugs that arrive later would then be silent. So when the count is 0, `MakePresentSound` records it and returns without playing. The flag stays set. When bugs appear, the count rises, which is not a drop and so gives no burst, and presence sounds resume at the next due time. The same holds after the last bug is cleared: the count goes from 1 to 0 and gives its burst, and after that there is silence.

`StartPresentSound` returns early if the flag is already set. A second `StartClean` call, for example when the floss part hands over to brushing, then cannot reset the timer or wipe the stored bug count in the middle of the game. `bugs` may still be null when the count is first taken, because nothing in these lines creates the list. So `CountLiveBugs` treats a null list as zero bugs. That is the state the game is really in at that point, not a defensive habit.

Unity runs `Start` before the first `Update`, so `burstClips` is built before any burst can play. If another object calls `StartClean` even earlier, nothing breaks. `NextPresentInterval` depends only on the two range fields, and `BugsMakeSound` already returns when `burstClips` is still null.

The header comment describes the file as declaring data and listing the audio clips. Once these methods do work, that is no longer the whole story, so I extend its last sentence to say when the burst and presence clips play. No other comment becomes false. The new fields are public so the inspector can set them. No outside code relies on the private members I fill in, and `StartClean` keeps its name and signature.

For tests, I would drive the game through play mode with stub clips and a way to observe `PlayClipAtPoint`. The tests should pin down several things. Nothing plays before `StartClean`. One presence sound plays on the frame after `StartClean` when bugs exist. Later presence sounds are spaced within the configured range. A range given as 5 to 2 gives pauses of exactly 5 seconds. Destroying one bug gives one burst, and deactivating one does too. Consecutive bursts over many draws never repeat an index when three clips are set. Reaching `end` stops all further sounds. And a scene with the bugs list still null stays silent and does not throw.

The whole change stays inside this class. Its fields, the interval helper, the count helper and the single play helper all serve the one purpose of letting the bacteria be heard.

@@ -2,7 +2,9 @@
  * Declares the tooth-cleaning game's data: a private Game11State that goes from start through
  * taking the floss and cleaning to taking the brush, brushing and end, the object names for the
  * floss, tooth brush and tooth pick, lists of tooth colliders, bugs, foams and sparks, the flags
- * for what has been shown, and the audio clips for bacteria bursts and presence.
+ * for what has been shown, and the audio clips for bacteria bursts and presence. While cleaning
+ * runs, a burst clip plays whenever a bug disappears and the presence clip repeats at a random
+ * pause from the configured range as long as bugs remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +84,17 @@
 
     private bool isCallStartPresentSound = false;
 
+    /// <summary>
+    /// Shortest and longest pause, in seconds, between two bacteria presence sounds.
+    /// </summary>
+    public float minPresentSoundInterval = 3f;
+
+    public float maxPresentSoundInterval = 6f;
+
+    private int lastBurstIndex = -1;
+
+    private int lastLiveBugCount = 0;
+
 
     /// <summary>
     /// The states are listed in the order the floss part comes before the brushing part, and end
@@ -106,13 +119,26 @@
     // Use this for initialization
 
     void Start() {
-
+        List<AudioClip> clips = new List<AudioClip>();
+        if (bacteriaBurstClip1 != null) {
+            clips.Add(bacteriaBurstClip1);
+        }
+        if (bacteriaBurstClip2 != null) {
+            clips.Add(bacteriaBurstClip2);
+        }
+        if (bacteriaBurstClip3 != null) {
+            clips.Add(bacteriaBurstClip3);
+        }
+        burstClips = clips.ToArray();
+        bugsPresentSountIntervalTime = NextPresentInterval();
     }
 
     // Update is called once per frame
 
     void Update() {
-
+        if (isCallStartPresentSound && state != Game11State.end) {
+            MakePresentSound();
+        }
     }
 
     private void EndUpdate() {
@@ -167,20 +193,77 @@
 
 
     public void StartClean() {
-
+        StartPresentSound();
     }
 
 
     private void BugsMakeSound() {
-
+        if (burstClips == null || burstClips.Length == 0) {
+            return;
+        }
+        int index = Random.Range(0, burstClips.Length);
+        if (burstClips.Length > 1 && lastBurstIndex >= 0) {
+            index = Random.Range(0, burstClips.Length - 1);
+            if (index >= lastBurstIndex) {
+                index++;
+            }
+        }
+        lastBurstIndex = index;
+        PlayClip(burstClips[index]);
     }
 
     private void MakePresentSound() {
-
+        int liveBugs = CountLiveBugs();
+        if (liveBugs < lastLiveBugCount) {
+            BugsMakeSound();
+        }
+        lastLiveBugCount = liveBugs;
+        if (liveBugs == 0) {
+            return;
+        }
+        if (Time.time - preBugsPresentSoundTime >= bugsPresentSountIntervalTime) {
+            PlayClip(bacteriaPresentClip);
+            preBugsPresentSoundTime = Time.time;
+            bugsPresentSountIntervalTime = NextPresentInterval();
+        }
     }
 
     private void StartPresentSound() {
-
+        if (isCallStartPresentSound) {
+            return;
+        }
+        isCallStartPresentSound = true;
+        lastLiveBugCount = CountLiveBugs();
+        bugsPresentSountIntervalTime = NextPresentInterval();
+        // Backdate the last sound so the bacteria are heard as soon as cleaning starts.
+        preBugsPresentSoundTime = Time.time - bugsPresentSountIntervalTime;
+    }
+
+    private float NextPresentInterval() {
+        float min = Mathf.Max(0.1f, minPresentSoundInterval);
+        float max = Mathf.Max(min, maxPresentSoundInterval);
+        return Random.Range(min, max);
+    }
+
+    private int CountLiveBugs() {
+        if (bugs == null) {
+            return 0;
+        }
+        int count = 0;
+        foreach (GameObject bug in bugs) {
+            if (bug != null && bug.activeInHierarchy) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void PlayClip(AudioClip clip) {
+        if (clip == null) {
+            return;
+        }
+        Vector3 position = Camera.main != null ? Camera.main.transform.position : transform.position;
+        AudioSource.PlayClipAtPoint(clip, position);
     }
 
 }
